All nine player cars are built from one hard-coded set of numbers. The half-wheelbase of 1.2, the wheel height of -0.5 and the ground-check height of -0.6 are repeated by hand in the wheels, the ground checks, the PozKol points and the KoloRef points. The speeds 10, 20 and 16 are written straight into the car builder. No car can get its own size or handling without editing every one of those places, and they must all stay in agreement. Each car should instead be described in one place: its wheel spacing, ride heights, speeds, mass and whether it is the jet or the tank. Every point that depends on the wheels should follow from that description. Today's nine cars must build exactly as they do now.

The car builder makes every car the same way. The wheels come from Kolo at x of plus and minus 1.2, and Kolo always places them 0.5 below the root. The ground checks are at plus and minus 1.2 and -0.6 under the body. PozKol1, PozKol2 and the two KoloRef points repeat plus and minus 1.2 and -0.5. c2d.MaxSpeed is 10, c2d.Acceleration is 20 and nc.MaxSpeedGaz is 16. The only things that tell cars apart are two arguments. A bool marks the jet, which gets mass 5 and Odrzutowiec. A shell prefab makes a car the tank. Auta calls Auto with i == 4 and i == 6 and registers nine prefabs under "Pojazdy/Auto" + i. Build separately makes a nine-entry CarPlayerStr array with its own literal 9.

The weakness is that one piece of information, where the wheels are, is spelled out in about a dozen literals across Auto and Kolo. The Kolo comment itself says the wheels use "the same x of plus and minus 1.2 that the body's PozKol points use". That agreement is kept only by hand. Suppose someone widens one car's wheelbase by changing the Kolo call alone. The physical wheels move while PozKol, KoloRef and the ground checks stay at 1.2. CarControler probably measures the wheels against those reference points, since it keeps OdlKola and both wheel colliders, so a half-done change would likely misbehave quietly instead of failing. The speeds share the problem: a faster car means another parameter on Auto, or a special case like the jet's `rig.mass = 5`.

I want a small value type that describes one car, and a table with one entry per car index. The type holds the half-spacing Rozstaw, the wheel height Kola, the ground-check height Czujnik, the three speeds, a mass, and the two role flags Odrzutowiec and Czolg. Its constructor takes the speeds and the roles. It fills in today's layout of 1.2, -0.5 and -0.6, and gives the jet mass 5. Auto then reads every wheel-dependent position and every speed from that value, so a car's shape is settled in one entry.

I store the heights directly, -0.5 and -0.6, rather than as a wheel height plus a clearance. A sum would only reproduce -0.6 by the luck of float rounding. The stored numbers are exactly the literals they replace.

I considered widening the bool-and-prefab parameter list of Auto with more optional floats, since the code already passes roles that way. That adds another argument for every new property and still scatters the geometry. A spec object is the idea the code is reaching for. The public `Auto(string, bool, Transform)` must keep working, so I keep it with its defaults. It builds a spec with the plain speeds, the jet flag and a tank flag that is true when a shell is given, then delegates to the new overload. The new overload takes the name, the spec and an optional shell. Overload resolution is not ambiguous: a call with only a name still binds to the bool version, because the spec parameter has no default. Kolo is private, so it simply gains a y parameter instead of hard-coding -0.5f.

Mass needs care. Previously only the jet had its mass changed, and only at the very end, after the tank block and before Odrzutowiec is added. I keep that position. The line becomes "if s.Masa is above 0, set rig.mass", followed by the jet's early return, now on s.Odrzutowiec. A plain car has Masa 0, so its Rigidbody2D keeps whatever mass it was created with, as now. The jet gets 5 at the same point in the sequence as before. Nothing about when Odrzutowiec or its Animator is attached changes.

The tank's barrel still depends on a shell prefab being passed, so the `czolgPocisk != null` test stays as it is. Auta decides who receives the shell from the table: `Wozki[i].Czolg ? pocisk : null`. The shell prefab is still built once, and only entry 6 carries the Czolg flag. The barrel at 1.5 ahead and 0.6 up and the jet's Przod and Tyl at plus and minus 1.5 are not tied to the wheels, so they stay literal. So does the item hitter's radius of 1.2. It matches the wheel spacing only by coincidence, and its comment ties it to the crusher, not the wheels.

Build sizes CarPlayerStr with a separate 9, which must match the count Auta registers. Both loops now run to the table's length, so the paths LewelSpawn loads and the prefabs registered come from the same source. There are still nine entries, so CarPlayerStr still holds "Pojazdy/Auto0" to "Pojazdy/Auto8". I update the comment there to say the count follows the table. I also reword the Auta comments that spoke of "the nine cars" and of car 6 by hard rule.

Take car 4, the jet, as an example. Under the present lines it is built by `Auto("Auto4", true, null)`. Its wheels sit at (1.2, -0.5) and (-1.2, -0.5) under the root, the ground checks at (plus or minus 1.2, -0.6), PozKol and KoloRef at (plus or minus 1.2, -0.5). MaxSpeed is 10, Acceleration 20, MaxSpeedGaz 16, mass 5, and Odrzutowiec is attached. Under the new lines it is built from `new Wozek(10, 20, 16, odrzutowiec: true)`, which carries Rozstaw 1.2, Kola -0.5, Czujnik -0.6 and Masa 5. Every one of those positions and values comes out identical. Car 0 gives the same numbers with Masa 0, so its mass line is skipped, just as the early return skipped the jet branch before.

Now suppose a later entry sets Rozstaw to 1.5 for car 3. Today that would take editing eight literals, and missing any one would leave, for example, wheels at 1.5 with PozKol at 1.2. With the table, the wheels, both ground checks, both PozKol points and both KoloRef points all move to plus and minus 1.5 together, and the other eight cars are untouched. That is the point of the change.

The other callers need checking. Elsewhere the program uses Run.Gracz, Run.Ziemia, Run.MaskaZiemi and Run.Ludek, and calls Run.Build through the scene table. None of these changes. Ludek still receives the driver's Kontener from Auto. The wheels still go on layer Gracz in Kolo, and the masks are untouched. The type and table are new public members that clash with nothing those callers reference. The spec is a struct, so the old overload's spec is built fresh on each call.

A test should pin down the equivalence. For each index 0 to 8, build the car from the table and compare the wheel positions, the two GroundCheck positions, the PozKol and KoloRef positions, c2d.MaxSpeed, c2d.Acceleration, nc.MaxSpeedGaz and rig.mass against the previous literals. It should also check that only car 4 has Odrzutowiec and only car 6 has LufaCzolg. A second case should call the legacy `Auto(name, true, null)` and `Auto(name, false, shell)` and expect the same jet and tank as the table entries. A third should assert that CarPlayerStr has as many entries as the table, each naming a registered resource.

@@ -209,10 +209,10 @@
 			// Six combination slots share three orders. Slots 0 and 4 open in the city, slots 1, 3
 			// and 5 on the road, and slot 2 off-road.
 			ls.Kominaca0 = k; ls.Kominaca1 = d; ls.Kominaca2 = b; ls.Kominaca3 = d; ls.Kominaca4 = k; ls.Kominaca5 = d;
-			ls.CarPlayerStr = new string[9];
-			// The paths run from "Pojazdy/Auto0" to "Pojazdy/Auto8", the same nine that Auta
-			// registers, so each load finds a prefab.
-			for (int i = 0; i < 9; i++) ls.CarPlayerStr[i] = "Pojazdy/Auto" + i;
+			ls.CarPlayerStr = new string[Wozki.Length];
+			// One path per entry of Wozki, "Pojazdy/Auto0" to "Pojazdy/Auto8" for the nine cars,
+			// the same paths that Auta registers, so each load finds a prefab.
+			for (int i = 0; i < Wozki.Length; i++) ls.CarPlayerStr[i] = "Pojazdy/Auto" + i;
 			Auta();
 			ls.GodzilaSkr = Godzilla(m);
 			RunPrzeszkody.Build(m, ls);
@@ -244,19 +244,61 @@
 			}
 		}
 
+		/// <summary>
+		/// One player car's build. Rozstaw is how far ahead of and behind the middle the wheels
+		/// sit, Kola their height (the wheels, the PozKol and the KoloRef points all use it) and
+		/// Czujnik the ground checks' height. Masa above 0 replaces the body's mass.
+		/// </summary>
+		public struct Wozek
+		{
+			public float Rozstaw, Kola, Czujnik;
+			public float MaxSpeed, Acceleration, MaxSpeedGaz, Masa;
+			public bool Odrzutowiec, Czolg;
+
+			/// <summary>
+			/// The plain wheel layout (1.2 either side, wheels 0.5 and ground checks 0.6 below the
+			/// body) with the given speeds. The jet is given mass 5.
+			/// </summary>
+			public Wozek(float maxSpeed, float acceleration, float maxSpeedGaz, bool odrzutowiec = false, bool czolg = false)
+			{
+				Rozstaw = 1.2f;
+				Kola = -0.5f;
+				Czujnik = -0.6f;
+				MaxSpeed = maxSpeed;
+				Acceleration = acceleration;
+				MaxSpeedGaz = maxSpeedGaz;
+				Masa = odrzutowiec ? 5 : 0;
+				Odrzutowiec = odrzutowiec;
+				Czolg = czolg;
+			}
+		}
+
+		/// <summary>
+		/// The player's cars, entry i registered as "Pojazdy/Auto" + i. Car 4 is the jet and car 6
+		/// the tank; each entry may set its own spacing, speeds and mass.
+		/// </summary>
+		public static readonly Wozek[] Wozki =
+		{
+			new Wozek(10, 20, 16), new Wozek(10, 20, 16), new Wozek(10, 20, 16), new Wozek(10, 20, 16),
+			new Wozek(10, 20, 16, odrzutowiec: true),
+			new Wozek(10, 20, 16),
+			new Wozek(10, 20, 16, czolg: true),
+			new Wozek(10, 20, 16), new Wozek(10, 20, 16)
+		};
+
 		/// <summary>The player's cars under the Resources paths LewelSpawn loads them from.</summary>
 		static void Auta()
 		{
-			// The shell prefab is built once; of the nine cars, only car 6 receives it.
+			// The shell prefab is built once; only the car whose Wozek is the tank (car 6) receives it.
 			Transform pocisk = Prefab("CzolgPocisk", g =>
 			{
 				g.AddComponent<Rigidbody2D>().mass = 10;
 				g.AddComponent<CircleCollider2D>();
 				g.AddComponent<czolgPocisk>();
 			});
-			// Car 4 is the jet and car 6 the tank; the rest are plain cars. Each is registered
-			// under the path LewelSpawn loads from.
-			for (int i = 0; i < 9; i++) Host.Resource("Pojazdy/Auto" + i, Auto("Auto" + i, i == 4, i == 6 ? pocisk : null).gameObject);
+			// Each car is built from its entry in Wozki and registered under the path LewelSpawn
+			// loads from.
+			for (int i = 0; i < Wozki.Length; i++) Host.Resource("Pojazdy/Auto" + i, Auto("Auto" + i, Wozki[i], Wozki[i].Czolg ? pocisk : null).gameObject);
 		}
 
 		/// <summary>
@@ -266,6 +308,15 @@
 		/// fires shells (HolderUtitles item 1 -> CarControler.FireCzolg).
 		/// </summary>
 		public static Transform Auto(string name, bool odrzutowiec = false, Transform czolgPocisk = null)
+		{
+			return Auto(name, new Wozek(10, 20, 16, odrzutowiec, czolgPocisk != null), czolgPocisk);
+		}
+
+		/// <summary>
+		/// A car built to the given Wozek: its wheel spacing and heights, speeds and mass come from
+		/// s, so every point that must line up with the wheels follows the same numbers.
+		/// </summary>
+		public static Transform Auto(string name, Wozek s, Transform czolgPocisk = null)
 		{
 			return Prefab(name, root =>
 			{
@@ -278,25 +329,25 @@
 				CarController2D c2d = body.AddComponent<CarController2D>();
 				NewCarControll nc = body.AddComponent<NewCarControll>();
 				CarControler cc = body.AddComponent<CarControler>();
-				c2d.MaxSpeed = 10;
-				c2d.Acceleration = 20;
+				c2d.MaxSpeed = s.MaxSpeed;
+				c2d.Acceleration = s.Acceleration;
 				// The wheels are children of the root, not the body, so each keeps its own
 				// Rigidbody2D apart from the body's. Each wheel's pivot is the wheel object
 				// itself.
-				c2d.FrontWheelObj = Kolo("KoloPrzod", root.transform, 1.2f);
-				c2d.BackWheelObj = Kolo("KoloTyl", root.transform, -1.2f);
+				c2d.FrontWheelObj = Kolo("KoloPrzod", root.transform, s.Rozstaw, s.Kola);
+				c2d.BackWheelObj = Kolo("KoloTyl", root.transform, -s.Rozstaw, s.Kola);
 				c2d.FrontWheel.WheelPivot = c2d.FrontWheelObj;
 				c2d.BackWheel.WheelPivot = c2d.BackWheelObj;
 
 				nc.CarSkrypt = c2d;
 				nc.Rig = rig;
 				nc.whatIsGround = MaskaZiemi;
-				// The two ground checks sit under the wheels at x plus and minus 1.2, 0.6 below
-				// the body.
-				nc.GroundCheck = new[] { Obj("GroundCheck0", body.transform, 1.2f, -0.6f).transform, Obj("GroundCheck1", body.transform, -1.2f, -0.6f).transform };
+				// The two ground checks sit under the wheels at x plus and minus Rozstaw, at the
+				// Czujnik height below the body.
+				nc.GroundCheck = new[] { Obj("GroundCheck0", body.transform, s.Rozstaw, s.Czujnik).transform, Obj("GroundCheck1", body.transform, -s.Rozstaw, s.Czujnik).transform };
 				nc.Rozwalacz = Off(Obj("Rozwalacz", body.transform));
 				nc.RozwalaczKill = Off(Obj("RozwalaczKill", body.transform));
-				nc.MaxSpeedGaz = 16;
+				nc.MaxSpeedGaz = s.MaxSpeedGaz;
 				nc.PartikleNitro = Obj<ParticleSystem>("PartikleNitro", body.transform);
 				nc.PartikleNitro.gameObject.AddComponent<AudioSource>();
 				nc.NitroAudio = nc.PartikleNitro.GetComponent<AudioSource>();
@@ -313,9 +364,9 @@
 				cc.InCar = Obj("InCar", body.transform).transform;
 				cc.InCar.gameObject.AddComponent<KontCar>().target = body.transform;
 				cc.OutPoz = Obj("OutPoz", body.transform, -1, 0).transform;
-				cc.PozKol1 = Obj("PozKol1", body.transform, 1.2f, -0.5f).transform;
-				cc.PozKol2 = Obj("PozKol2", body.transform, -1.2f, -0.5f).transform;
-				cc.KolaTrans = new[] { Obj("KoloRef0", body.transform, 1.2f, -0.5f).transform, Obj("KoloRef1", body.transform, -1.2f, -0.5f).transform };
+				cc.PozKol1 = Obj("PozKol1", body.transform, s.Rozstaw, s.Kola).transform;
+				cc.PozKol2 = Obj("PozKol2", body.transform, -s.Rozstaw, s.Kola).transform;
+				cc.KolaTrans = new[] { Obj("KoloRef0", body.transform, s.Rozstaw, s.Kola).transform, Obj("KoloRef1", body.transform, -s.Rozstaw, s.Kola).transform };
 				cc.OdlKola = new float[2];
 				// These calls find the CircleCollider2D that Kolo added, so the wheels must be
 				// built first, as they are above.
@@ -354,10 +405,12 @@
 					cc.CzolgPocisk = czolgPocisk;
 					cc.pociskAudio = Clip("CzolgStrzal");
 				}
-				// Every car but the jet ends here. The jet becomes lighter (mass 5) and gets
-				// Odrzutowiec, which treats the ground layer as walls.
-				if (!odrzutowiec) return;
-				rig.mass = 5;
+				// A car whose Wozek names a mass gets it (the jet is lighter, mass 5); the rest keep
+				// the Rigidbody2D's own.
+				if (s.Masa > 0) rig.mass = s.Masa;
+				// Every car but the jet ends here. The jet gets Odrzutowiec, which treats the
+				// ground layer as walls.
+				if (!s.Odrzutowiec) return;
 				Odrzutowiec o = body.AddComponent<Odrzutowiec>();
 				o.Anim = Obj<Animator>("Skrzydla", body.transform);
 				o.Przod = Obj("Przod", body.transform, 1.5f, 0).transform;
@@ -376,11 +429,11 @@
 			Obj<SpriteRenderer>("Kamizelka", t).gameObject.AddComponent<Kamizelka>().SpritBrzuch = Obj<SpriteRenderer>("Brzuch", t).gameObject;
 		}
 
-		static Transform Kolo(string name, Transform root, float x)
-		{
-			// Wheels sit 0.5 below the root, at the same x of plus and minus 1.2 that the body's
-			// PozKol points use.
-			GameObject k = Obj(name, root, x, -0.5f);
+		static Transform Kolo(string name, Transform root, float x, float y)
+		{
+			// Wheels sit at the car's Kola height and plus or minus Rozstaw, the same x and y that
+			// the body's PozKol points use.
+			GameObject k = Obj(name, root, x, y);
 			k.layer = Gracz;
 			k.AddComponent<Rigidbody2D>();
 			k.AddComponent<CircleCollider2D>();
